When an image has items flagged to continue with the next source, the methods that return one result load every such item in turn and keep only the last success. A preview is fully read or decoded and then thrown away, and when the result is a stream, the replaced one is never closed. These methods should no longer load a source whose result a later one replaces. The returned result and item must stay the same for every flag combination. Sources may be tried in a different order, and a cancellation raised by an unneeded source no longer surfaces. The display path keeps its behaviour.

The need sits in CustomGetImageWithLoadedItemAsync, the generic loop behind the stream and bitmap entry points. It walks image.Items in order, calls LoadImageSourceAsync for each one, and on success stores the result in bitmap and the item in loadedItem. If the item carries ContinueWithNextSourceAfterLoading it does not break but goes on, and the next success simply overwrites both variables. The method returns one pair, so everything overwritten was work for nothing.

That waste is not small for this kind of flag. An item is probably flagged to continue because it is a quick preview ahead of a better version. On a path that can show nothing in between, the preview has no purpose unless the better version fails. Still the present loop reads or decodes it first, every time, and makes the caller wait for it.

There is a second cost. TResult can be a stream, and the assignment bitmap = itemBitmap drops the earlier reference without disposing it. The caller only receives the last result, so nobody is left who could close the first one. It stays open until it is finalised, which for a file can mean a handle held for an unpredictable time.

The narrow remedy would be to dispose the old result just before overwriting it. I do not like it here. TResult is only constrained to be a class and the loaders come from the caller, so a loader may well hand out a shared or cached bitmap that this method has no right to dispose. It would also leave the wasted decoding untouched. If a replaced result is never produced, both problems go away and the ownership question never comes up.

So I want to know which item wins before loading the ones it beats. Walking the list backwards is the obvious idea, but it is wrong as a general rule. An item without the continue flag ends the present loop as soon as it succeeds, so of two unflagged items that both work the first must win, and a backward walk would choose the second.

The rule that does hold follows from the flags. An unflagged item, once it is reached and succeeds, is always the answer, whatever came before it. An item flagged to continue is the answer only if nothing after it succeeds before the loop ends. Unflagged items can therefore be tried at once in forward order, while flagged ones are put aside and tried afterwards, latest first. The first success among those put aside is exactly the last success the present loop would have kept.

StopBeforeLoadingIfAPreviousSourceIsLoaded is the awkward part, because it asks whether an earlier item has already produced a result. An unflagged success would have returned already, so at that point the only possible earlier results are the ones put aside. I have to settle those before going past such an item: if one of them loads, that is the return value, and if none does, the item is handled like any other. This matches the present condition, which breaks only when bitmap is not null.

A Stack of CrossImageItem fits this well. Pushing in list order and popping gives latest first, and popping also removes an item once it has been tried. That matters when a list has several stop items: a source that failed at the first stop must not be tried again at the second, since the present loop tries each source at most once. The draining happens both at a stop item and at the end of the list, so it belongs in one private helper, LoadLatestReplaceableItemAsync, which returns the result with its item or a pair of nulls.

Take a list with a preview flagged to continue, followed by an unflagged full image, both of them loadable. Under the present lines the preview is loaded and stored, the full image is loaded and overwrites it, and the pair returned is the full image and its item, after two loads. Under the new lines the preview is pushed, the full image loads and is returned at once, after one load. If the full image fails, the present lines return the preview they already hold, while the new ones find nothing from the full image, pop the preview, load it and return it. Both cases give the same answer.

Now take three items: A and B flagged to continue, and C flagged to stop if an earlier source is loaded. With all of them loadable, the present loop loads A, then B, breaks at C and returns B. The new code pushes A and B, reaches C, pops B, loads it and returns it without ever loading A. If B fails, the present loop returns A, and the new code pops A next and returns the same. If A and B both fail, bitmap is still null today and C is tried; in the new code the stack is empty, the helper returns nulls and C is tried as well.

The plain edges stay as they are. With no items, the loop body never runs and the helper returns nulls from an empty stack, which equals returning the two untouched null variables. An item may carry both flags: it first settles what was put aside and, if that yields nothing, is put aside itself. The null check on image sits ahead of all this and is not affected.

What a caller can notice is which loaders run and in what order. A flagged item followed by a success is never touched unless a stop item is reached first, so any side effect of loading it, such as warming a cache, otherwise no longer occurs; I still have to check that nobody relies on that. OperationCanceledException is the one exception the loading step lets through. Today a preview that throws it aborts the call before later items are tried, whereas afterwards it does so only if that preview is actually needed. I accept that, because an unneeded source has no business failing the request.

The display path must not follow. It passes each success to displayCallback as it comes, and there a preview shown before the full image is the whole point. Its loop stays as it is, but its comment contrasts it with the get path by saying that only the last success counts there, and that should now say that the get path avoids the load altogether. The summary on the get method and the overview at the top, which speaks of trying sources in order and of one generic loop, need the same correction.

Tests should use loaders that record the resource names they receive and return results chosen per name. I would pin the returned item and the recorded calls for the preview and full image pair, with the full image working and failing, and for the A, B, C list with B working, B failing, and both failing. A list with two stop items should show that a failed source is recorded only once. One more case with two unflagged working items should confirm that the first still wins, and a stream case should confirm that only one stream is ever handed out.

@@ -1,12 +1,14 @@
 /*
- * Loads an image by trying each of its items' sources in order, either a file or a named resource,
- * and uses each item's loader flags to decide whether to stop or go on after a success. The stream
- * and bitmap entry points feed one generic loop that takes caller-supplied loader delegates. The
- * display variant instead passes each loaded result to a callback, can wait on the dispatcher
+ * Loads an image from its items' sources, either a file or a named resource, and uses each item's
+ * loader flags to decide whether to stop or go on after a success. The stream and bitmap entry
+ * points feed one generic method that takes caller-supplied loader delegates, returns a single
+ * result and never loads an item whose result a later one replaces. The display variant instead
+ * tries the items in order, passes each loaded result to a callback, can wait on the dispatcher
  * before delayed items, and honours cancellation. Subclasses supply the resource and file
  * decoding, and a helper computes a downscaled size that keeps the aspect ratio.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,7 +63,9 @@
         /// <summary>
         /// Returns the result together with the item that produced it. Both are null for a null
         /// image or when no source yields a result. With ContinueWithNextSourceAfterLoading, a
-        /// later successful item overwrites an earlier one, so the last success is returned.
+        /// later successful item takes precedence over an earlier one. An item with that flag is
+        /// therefore put aside and loaded only when no later item replaces it, so that a call
+        /// never produces a result that it does not return.
         /// </summary>
         protected async Task<(TResult, CrossImageItem)> CustomGetImageWithLoadedItemAsync<TResult>(ICrossImage image,
             CrossBitmapFileLoader<TResult> fileLoader, CrossBitmapResourceLoader<TResult> resourceLoader,
@@ -73,17 +77,28 @@
                 return (null, null);
             }
 
-            TResult bitmap = null;
-            CrossImageItem loadedItem = null;
+            // Items whose result a later success would replace, with the latest one on top.
+            var replaceableItems = new Stack<CrossImageItem>();
 
             foreach (CrossImageItem imageItem in image.Items)
             {
-                // This flag ends the loop only once an earlier item has already produced a result;
-                // otherwise the flagged item is still tried.
-                if ((imageItem.LoaderFlags.HasFlag(CrossImageLoaderFlags.StopBeforeLoadingIfAPreviousSourceIsLoaded)) &&
-                    bitmap != null)
-                {
-                    break;
+                // This flag ends the search only if an earlier item yields a result. Only the items
+                // put aside can still do that, so they are settled before the flagged item is tried.
+                if (imageItem.LoaderFlags.HasFlag(CrossImageLoaderFlags.StopBeforeLoadingIfAPreviousSourceIsLoaded))
+                {
+                    (TResult, CrossImageItem) earlierResult = await LoadLatestReplaceableItemAsync(replaceableItems,
+                        fileLoader, resourceLoader, decodeOptions);
+
+                    if (earlierResult.Item1 != null)
+                    {
+                        return earlierResult;
+                    }
+                }
+
+                if (imageItem.LoaderFlags.HasFlag(CrossImageLoaderFlags.ContinueWithNextSourceAfterLoading))
+                {
+                    replaceableItems.Push(imageItem);
+                    continue;
                 }
 
                 // No cancellation is possible on this path. A failing source comes back as null
@@ -91,19 +106,14 @@
                 TResult itemBitmap = await LoadImageSourceAsync(imageItem, fileLoader, resourceLoader, decodeOptions,
                     default(CancellationToken));
 
-                // Check if a valid image was created.
+                // A success here wins over everything put aside so far.
                 if (itemBitmap != null)
                 {
-                    bitmap = itemBitmap;
-                    loadedItem = imageItem;
-
-                    if (!imageItem.LoaderFlags.HasFlag(CrossImageLoaderFlags.ContinueWithNextSourceAfterLoading))
-                    {
-                        break;
-                    }
-                }
-            }
-            return (bitmap, loadedItem);
+                    return (itemBitmap, imageItem);
+                }
+            }
+
+            return await LoadLatestReplaceableItemAsync(replaceableItems, fileLoader, resourceLoader, decodeOptions);
         }
 
         public async Task CustomDisplayImageAsync<TResult>(ICrossImage image,
@@ -156,8 +166,8 @@
                         break;
                     }
 
-                    // Unlike the get path, each success on an item flagged to continue is passed
-                    // to the callback in turn, not just the last one.
+                    // Unlike the get path, which loads an item flagged to continue only when no
+                    // later one replaces it, each success is passed to the callback in turn.
                     await displayCallback(itemBitmap);
                     bitmapLoaded = true;
 
@@ -235,6 +245,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tries the items put aside by the get path from the latest to the earliest and returns
+        /// the first result together with its item, or nulls when none of them yields one. Each
+        /// tried item is taken off the stack, so a failed source is not tried again later.
+        /// </summary>
+        private async Task<(TResult, CrossImageItem)> LoadLatestReplaceableItemAsync<TResult>(
+            Stack<CrossImageItem> replaceableItems, CrossBitmapFileLoader<TResult> fileLoader,
+            CrossBitmapResourceLoader<TResult> resourceLoader, CrossBitmapDecodeOptions decodeOptions)
+            where TResult : class
+        {
+            while (replaceableItems.Count > 0)
+            {
+                CrossImageItem imageItem = replaceableItems.Pop();
+
+                TResult itemBitmap = await LoadImageSourceAsync(imageItem, fileLoader, resourceLoader, decodeOptions,
+                    default(CancellationToken));
+
+                if (itemBitmap != null)
+                {
+                    return (itemBitmap, imageItem);
+                }
+            }
+
+            return (null, null);
         }
 
         protected (bool Scale, int Width, int Height) GetScalingParameters(CrossBitmapDecodeOptions decodeOptions,
